The head info panel ignores how the followed character stands relative to the scene camera. When the character is behind the camera, its name still lands on screen, mirrored, as if someone stood there. When the followed transform is gone, the panel freezes at its last place. Distant characters' panels are as large as near ones.

Show the panel only while its character is in front of the camera and on or near the screen. Let each prefab optionally set a distance limit, which never applies to the player's own panel, and shrinking with distance. Both stay off by default.

The panel is placed from the result of `WorldToScreenPoint`, and that result carries three values: the two pixel coordinates and, in `z`, the distance in front of the camera. The present code uses the pixels and sets `p.z` to 0. For the UI placement that is right, as the comment beside it says, but the distance is the only thing that tells whether the pixels mean anything, and it is dropped without being read.

That matters most for a point behind the camera. A perspective projection divides by the distance, so a negative distance flips both coordinates around the screen centre. The result is an ordinary pixel position that can easily lie inside the screen. Nothing between the projection and the assignment to `localPosition` rejects it, so the name of somebody behind the viewer is drawn over empty ground in front.

Take a camera at the origin looking along positive z, with a 60 degree vertical field of view on a 1920 by 1080 screen, and a raised point at (2, 1, -5). The projection gives about x 586, y 353 and z -5. Today y becomes about 353 - 540 = -187 before `mOffsetY` scales it, so the panel sits in the lower half of the screen. With the new check, -5 is below the near clip plane, say 0.3, and the panel is hidden.

The second gap is the condition around the whole body, which does nothing when `mRoot` is null. Unity also reports a destroyed transform as null, so once the followed object disappears the panel keeps its last position. `CCharacter` passes `skeletonCtrl.mTitleBase` as the root, which probably goes away with the skeleton. I treat a missing root with a live camera as nothing to show. A missing camera still means no update at all, as now.

For the front test I compare against `nearClipPlane` rather than zero. Anything closer than that plane is not rendered, so a name for it would float without a body, and the comparison also keeps the division near zero out of the accepted range. It also suits an orthographic camera whose near plane is set to a negative value, where a fixed zero would hide characters that are really drawn.

The screen test needs some slack, because the point is only the anchor of a panel with some width. Hiding as soon as the anchor crosses the border would make a half-visible name vanish. I use a margin that is a share of the screen size, 0.25 by default, so it holds across resolutions. On a 1920 pixel wide screen that is 480 pixels: an anchor at x 2300 keeps its panel, and one at x 2500 loses it. A fixed pixel count would be generous on a small screen and tight on a large one.

`moffsetX` complicates this slightly, since it shifts the panel sideways from the projected point. Testing the raw projection would judge a place where the panel does not sit. I therefore pass `p.x - moffsetX` to the check, leaving `p` itself untouched, so the conversion to UI coordinates that follows starts from the same pixel values as before.

The distance limit and the shrinking are choices for each scene, so they become inspector fields that default to 0, meaning off. Existing prefabs then keep their size and have no range limit. The limit skips the player's own panel, because losing one's own name when the camera pulls back would look like a fault. `CCharacter` already calls `SetIsSelf`, so no caller has to supply anything further. The front and border tests still apply to everyone.

For the size I take the ratio of the full-size distance to the actual distance, which matches how a perspective view shrinks the character. With a full-size distance of 10, a character at 16 gets 0.625 of the authored size. At 25 the ratio would be 0.4, but the floor `mMinScale` of 0.5 holds it there so the text stays readable. At 10 or closer the factor is 1, so a near panel never grows. Today every one of these distances gives the same size.

The scale has to be relative to what the prefab author set, so I read `mInfoRoot`'s `localScale` once in `Awake`. `Start` would be later than I like: `UpdatePos` is public, and a call before `Start` could already have shrunk the panel, which would then be recorded as its authored size. I write `localScale` only when shrinking is switched on, so a prefab that animates its own scale is not disturbed by default.

For hiding I considered moving the panel far outside the screen, or setting its scale to zero. The first leaves widgets active for nothing, and the second mixes visibility with the new size rule. Deactivating `mInfoRoot` is plainer. The component itself must stay active, or it would never bring the panel back. `Start` reads the `UIRoot` from the component's own object, so `mInfoRoot` is probably a child of it, but the prefabs still have to be checked for that.

I keep a flag with the last visibility and call `SetActive` only when it changes. That avoids repeating the call every frame, and a panel that was authored inactive is not switched on merely because its character happens to be in view. When a panel comes back, position and scale are written first and activation comes last, so it does not show for a moment at the place where it was hidden.

The slider needs no new logic. Its own active flag is separate from the parent's, so a value set while the panel is hidden is kept and the slider appears together with the panel. The comment on `UpdateSliderPos` promises that the first value shows it again, which is no longer the full truth, so I adjust that wording. The header comment also needs the new rules, and `SetRoot` deserves a word on what null does now.

A test should pin the mirrored case first: the point at (2, 1, -5) must deactivate the panel, and moving it to z 5 must bring it back at the right place. Next come anchors just inside and just outside the margin, with a nonzero `moffsetX`. With a limit of 30, distance 30 stays and 31 hides, unless the panel is the player's own. Finally, a destroyed root hides the panel, and default settings leave `localScale` alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps an info panel with a name label, slider and icon over a world object. Each frame, once
  * mCamera is set, it projects mRoot's position raised by mHeight to the screen and converts that
- * to UI-local coordinates. SetRoot must supply the followed transform before the panel moves, and
- * SetIsSelf picks the label colors.
+ * to UI-local coordinates. The panel is hidden while that point is behind the camera, well outside
+ * the screen or past mMaxDistance, and it can shrink with distance. SetRoot must supply the
+ * followed transform before the panel follows anything. SetIsSelf picks the label colors and frees
+ * the player's own panel from the distance limit.
  */
 using UnityEngine;
 
@@ -35,6 +37,21 @@
 
     public float mOffsetY = 1;
 
+    // Camera distance past which other characters' panels are hidden. 0 means no limit.
+    public float mMaxDistance = 0f;
+
+    // Camera distance up to which the panel keeps its authored size. Farther away it shrinks in
+    // proportion, but not below mMinScale of that size. 0 turns shrinking off.
+    public float mFullSizeDistance = 0f;
+    public float mMinScale = 0.5f;
+
+    // How far past the screen border the panel may go before it is hidden, as a share of the
+    // screen size.
+    public float mEdgeMargin = 0.25f;
+
+    private Vector3 mPanelScale = Vector3.one;
+    private bool mPanelVisible = true;
+
     public void SetIsSelf(bool isSelf)
     {
         mIsSelf = isSelf;
@@ -56,12 +73,21 @@
         set { mNameLabel.text = value; }
     }
 
+    /// <summary>
+    /// With a null or destroyed root there is nothing to follow, and the next UpdatePos hides the panel.
+    /// </summary>
     public void SetRoot(Transform root)
     {
         mRoot = root;
     }
 
     #region Unity lifecycle
+
+    private void Awake()
+    {
+        // Taken before any UpdatePos call can shrink the panel.
+        mPanelScale = mInfoRoot.transform.localScale;
+    }
 
     private void Start()
     {
@@ -88,14 +114,60 @@
     }
     #endregion
 
+    /// <summary>
+    /// screenX and screenY are pixels from the bottom-left corner, distance is measured along the
+    /// camera's view direction.
+    /// </summary>
+    private bool IsInView(Camera sceneCam, float screenX, float screenY, float distance)
+    {
+        // A point behind the camera projects mirrored and may still land inside the screen.
+        if (distance < sceneCam.nearClipPlane)
+        {
+            return false;
+        }
+
+        if (mMaxDistance > 0f && !mIsSelf && distance > mMaxDistance)
+        {
+            return false;
+        }
+
+        var marginX = Screen.width*mEdgeMargin;
+        var marginY = Screen.height*mEdgeMargin;
+        return screenX >= -marginX && screenX <= Screen.width + marginX
+            && screenY >= -marginY && screenY <= Screen.height + marginY;
+    }
+
+    private void SetPanelVisible(bool visible)
+    {
+        if (mPanelVisible != visible)
+        {
+            mPanelVisible = visible;
+            mInfoRoot.SetActive(visible);
+        }
+    }
+
     public void UpdatePos(Camera sceneCam)
     {
+        if (mRoot == null && sceneCam != null)
+        {
+            SetPanelVisible(false);
+            return;
+        }
+
         if (mRoot != null && sceneCam != null)
         {
             var pos = mRoot.position;
             pos.y += mHeight;
 
             var p = sceneCam.WorldToScreenPoint(pos);
+            var distance = p.z;
+            // The panel sits moffsetX pixels left of the projected point.
+            if (!IsInView(sceneCam, p.x - moffsetX, p.y, distance))
+            {
+                SetPanelVisible(false);
+                return;
+            }
+
             // Depth is the raised point's world z times 10, truncated.
             mNameLabel.depth = (int) (pos.z*10f);
             p.z = 0; //这个点放在UI摄像机里面是在前面或者后面根本没有区别
@@ -111,11 +183,18 @@
             p.y *= mOffsetY;
 
             mInfoRoot.transform.localPosition = p;
+            if (mFullSizeDistance > 0f)
+            {
+                var scale = distance > mFullSizeDistance ? mFullSizeDistance/distance : 1f;
+                mInfoRoot.transform.localScale = mPanelScale*Mathf.Max(scale, mMinScale);
+            }
+            SetPanelVisible(true);
         }
     }
 
     /// <summary>
-    /// Start hides the slider, and the first value set shows it again.
+    /// Start hides the slider, and the first value set shows it again. While the whole panel is
+    /// hidden, the slider appears together with the panel.
     /// </summary>
     public void UpdateSliderPos(float curvalue)
     {
